When the application log cannot be started, the error left behind is hard to act on. The service stores the raw exception, which often does not say which log file was involved or why it failed. That error also survives a later successful start. A missing application data folder shows up only as a null-argument error, including for the support panel that displays the log path. Failures while reading user preferences during filtering are swallowed without trace. Errors should name the file and the likely cause, keep the original exception, and clear on success. Filtering failures should be retrievable.

Today `Initialize` builds a `FileLogManager` from `ApplicationLogPath` inside one try block. On any exception it nulls `m_lm` and stores the exception unchanged in `m_error`, which `GetError` hands back to whoever drives the diagnostics service. That is the whole error story for the most important thing this class does, opening the log file. Whoever reads `GetError` gets whatever the file layer threw. For a missing folder, a locked file or denied access, that exception may not say which file was meant. It also does not tell the two steps apart: working out the path, and opening the file.

There is a second, quieter problem in the same method. `m_error` is only ever written in the catch branch. If a first `Initialize` fails and a retry succeeds, `IsActive` becomes true, but `GetError` still returns the old exception. Anything that shows or records that error would report a failure that no longer exists. Resetting `m_error` to null at the start of `Initialize` fixes this at the source. After the change, "GetError is null" means exactly "the last initialisation succeeded or has not failed".

I want to split `Initialize` into two guarded steps. The first resolves the path into a local. If that throws, the stored error is an `InvalidOperationException` saying the log path could not be determined, with the original kept as the inner exception. If the exception is already an `InvalidOperationException`, it is stored as it is, so it is not wrapped twice. The second step opens the file with the resolved path. Any failure there goes through a small helper, `CreateLogFileError`, which builds an `IOException`. Its message names the file, gives a plain reason, and then adds the original message. The original exception stays as the inner exception, so nothing diagnostic is lost.

The helper picks the reason from the exception type. The order of the checks matters. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so they must be tested before the general `IOException` case, which I word as "may be in use by another process". `UnauthorizedAccessException` and `SecurityException` are not `IOException`s, and both mean access was denied, so they share one reason. That needs `System.Security` imported. Anything else falls through to "an unexpected error occurred". The original message is still appended after it. For the missing-folder case the message names the folder as well, through `Path.GetDirectoryName`. That call can throw on odd paths, so a tiny `GetFolderName` wrapper falls back to the full path. I do not want error formatting to raise a new error of its own.

I considered creating the missing folder instead of reporting it. That is a behaviour change, not an error-handling one, and the folder is probably owned by setup code elsewhere, so I leave it alone. I also considered keeping the original exception type and only adding context. But .NET exceptions cannot have their message amended, and the inner-exception pattern is the usual way to add context without hiding the cause. The type of the object returned by `GetError` does change. As far as I can tell its consumers treat it as "an exception to show", so the new wrapper should be acceptable. That still has to be checked in `DiagnosticsService`.

An example. Say the path resolves to `C:\Data\App.log` and `C:\Data` does not exist. Today `GetError` returns the `DirectoryNotFoundException` itself, with only the framework's wording. After the change it returns an `IOException` whose message begins "Cannot open the application log file 'C:\Data\App.log': the log folder 'C:\Data' does not exist." and then carries the framework's wording. The original exception is its `InnerException`. A second example is a failed start followed by a successful retry. Today `GetError` still returns the first failure. Afterwards it returns null.

`ApplicationLogPath` itself has a weak spot. It passes `ADKSetup.ApplicationDataFolder` straight into `Path.Combine`. If the folder is null, the result is an `ArgumentNullException` about a parameter name, which means nothing to the support panel that shows this path. The panel sets its text box from this static property, so it meets the same exception. I want a null folder to give an `InvalidOperationException` that says the application data folder is not set. I check only for null, not for an empty string. `Path.Combine` with an empty first part quietly produces a bare file name, and that works today; turning it into an error would break a setup that currently logs to the working directory. The caching is unchanged: `m_logFilePath` is still assigned only on success, so a later call tries again.

Because the property now raises `InvalidOperationException` for this case, the first step of `Initialize` stores that exception unwrapped. Its message already says what is wrong. Other failures from that step, for example an `ArgumentException` from a malformed executable path, get wrapped with the "could not be determined" text.

Next, filtering. `IsAudienceSeverityEnabled` wraps the preference lookup in `catch { }` and falls back to `enabled = true`. Failing open is right: losing a log line because the preferences service misbehaved would be worse than logging too much. But the failure vanishes completely, and it recurs on every filtered item without anyone being able to find out why filtering is not applying. I keep the fail-open result and state it explicitly in the catch. I also record the exception in a new `m_filterError` field, exposed read-only as `FilterError`. I do not push it into `m_error`. That field means "the service failed to start", and mixing in filter problems would make a running service look broken.

In the same catch I reset `m_upsp` to null. If the failure came after the preferences service was resolved, the next call goes through `UserPrefsSP` again instead of reusing a reference that just failed. If the failure came from the lookup itself, `m_upsp` is still null, so the reset changes nothing. A repeat lookup also calls `UpdateFilterCategories`, which only assigns the same all-severities masks, so doing it again is harmless.

I deliberately do not log these failures through the log manager. The filter runs inside the log manager's own pipeline, and writing from there risks recursion. Keeping the exception for a caller to query is the safer choice. `FilterError` holds the most recent failure and is not cleared by later successful calls. I say so in its doc comment so nobody reads a non-null value as "failing right now".

The doc comment on `GetError` describes only the override contract. I extend it to say the value is null after a successful `Initialize`, and how a log file failure is presented. `IsAudienceSeverityEnabled` gets a remark that an unreadable preference still lets the item through and that the reason is kept. `ApplicationLogPath` gets a note on the exception it now throws.

A test should pin down several things. A path in a non-existent folder makes `Initialize` return false and leaves `IsActive` false. `GetError` is then an `IOException` whose message contains the path, whose `InnerException` is a `DirectoryNotFoundException`, and whose message names the folder. A file held open exclusively should yield the "in use" reason. A failed initialisation followed by a successful one must leave `GetError` null. With a null application data folder, reading `ApplicationLogPath` throws `InvalidOperationException`, and `Initialize` stores that same exception rather than a wrapper. Finally, if the preferences lookup throws, `FilterItemRange` still returns every diagnostic item and `FilterError` holds the thrown exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using ELDENIA.ADK.UI.Logging;
@@ -16,6 +17,7 @@
 		IFilter
 	{
 		private Exception m_error;
+		private Exception m_filterError;
 		
 		#region Constructor of ApplicationLogDiagnosticService
 
@@ -85,28 +87,93 @@
         }
 		public bool Initialize()
 		{
+            m_error = null;
+
+            string path;
             try
             {
-                m_lm = new FileLogManager(ApplicationLogPath, this);
-                
+                path = ApplicationLogPath;
+            }
+            catch (Exception e)
+            {
+                m_lm = null;
+                if (e is InvalidOperationException)
+                    m_error = e;
+                else
+                    m_error = new InvalidOperationException("The application log path could not be determined: " + e.Message, e);
+                return false;
+            }
+
+            try
+            {
+                m_lm = new FileLogManager(path, this);
+
                 return true;
             }
             catch (Exception e)
             {
                 m_lm = null;
-                m_error = e;
+                m_error = CreateLogFileError(path, e);
             }
             return false;
 		}
+
+        /// <summary>
+        /// Wraps a failure to open the application log file in an exception whose message
+        /// names the file and the most likely cause. The original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateLogFileError(string path, Exception e)
+        {
+            string reason;
+            if (e is UnauthorizedAccessException || e is SecurityException)
+                reason = "access to the log file was denied";
+            else if (e is DirectoryNotFoundException)
+                reason = "the log folder '" + GetFolderName(path) + "' does not exist";
+            else if (e is PathTooLongException)
+                reason = "the log file path is too long";
+            else if (e is IOException)
+                reason = "the log file could not be opened, it may be in use by another process";
+            else
+                reason = "an unexpected error occurred";
+
+            string message = string.Format("Cannot open the application log file '{0}': {1}. {2}", path, reason, e.Message);
+            return new IOException(message, e);
+        }
+
+        private static string GetFolderName(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
 
 		/// <summary>
 		/// Overriden by developer when deriving from ILogService.
 		/// This method will be called by DiagnosticsService to get the object's error.
+		/// Returns null after a successful Initialize. When the log file cannot be opened the
+		/// message names the file and the cause, and the original exception is the inner exception.
 		/// </summary>
 		public Exception GetError()
 		{
 			return m_error;
 		}
+
+        /// <summary>
+        /// The most recent failure to read the user preferences while filtering log items,
+        /// or null if none has occurred. Items are still logged when this happens.
+        /// </summary>
+        public Exception FilterError
+        {
+            get
+            {
+                return m_filterError;
+            }
+        }
         #endregion  Implementation of IDiagnosticService
 
 		#region Implemetation of ILog
@@ -131,6 +198,8 @@
         /// </summary>
         /// <param name="audience">Tool or actor.</param>
         /// <param name="severity">Either trace or error.</param>
+        /// <remarks>If the user preferences cannot be read the item is logged and the
+        /// failure is kept in FilterError.</remarks>
         protected bool IsAudienceSeverityEnabled(DiagAudience audience, DiagSeverity severity)
         {
             bool enabled = true;
@@ -141,8 +210,14 @@
                     enabled = GetAudienceSeverityUserPreference(audience, severity);
                 }
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                // The preferences could not be read. Keep logging the item rather than
+                // losing it, remember why, and look the preference service up again next time.
+                m_filterError = e;
+                m_upsp = null;
+                enabled = true;
+            }
             return enabled;
         }
 
@@ -207,13 +282,21 @@
 
         static string m_logFilePath;
 
+        /// <summary>
+        /// Full path of the application log file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application data folder is not set.</exception>
         public static string ApplicationLogPath
         {
             get
             {
                 if (m_logFilePath == null)
                 {
-                    m_logFilePath = Path.Combine(ELDENIA.ADKSetup.ApplicationDataFolder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
+                    string folder = ELDENIA.ADKSetup.ApplicationDataFolder;
+                    if (folder == null)
+                        throw new InvalidOperationException("The application data folder is not set, so the application log path cannot be determined.");
+
+                    m_logFilePath = Path.Combine(folder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
                 }
 
                 return m_logFilePath;
